The registry helpers in the application object repeat the same code in many places. Six methods each build the key path the same way: they read RegistryRoot and append the module when one is given. The two string-list readers also share an identical loop that matches value names and keys them by the text after the first underscore.

Any change to path building or list matching has to be made in every copy, and the copies can drift apart. I want each rule to exist once.

Callers must see no difference. Paths, fallbacks, swallowed or propagated exceptions, defaults and the resulting dictionaries should all stay exactly as they are.

Today every registry entry point builds its key path on its own. HKCUWrite, HKLMWrite, HKLMReadString, HKCUGetStringList and HKLMGetStringList each start the same way: they read this.Settings["RegistryRoot"].ToString() into a local and then, when string.IsNullOrEmpty(module) is false, replace it with Path.Combine(registryRoot, module). HKCUReadString does the same thing in a slightly different form. It reads the root once outside its try, and inside the try it calls Path.Combine(this.Settings["RegistryRoot"].ToString(), module) again. So one rule is written six times. The rule is "root, plus the module when there is one".

The two list readers share a larger block. After opening the key and getting the value names, both create a StringDictionary and run the same loop. For each value name that starts with the requested prefix, compared case-insensitively, the loop finds the first underscore. It skips names that have none. It reads the value with an `as string` cast, skips anything that is not a string, and stores the value under the text after that underscore. The two loops are character for character the same. Only the hive and the null-versus-fallback behaviour around them differ.

I will not merge whole methods. The surrounding behaviour differs in ways that matter, so I only want to pull out the two repeated rules. For the path, I add a private GetModuleKeyPath(module) that returns RegistryRoot extended by the module when the module is neither null nor empty. For the list, I add a private static CollectStringValues(regKey, keys, name) that holds the loop and returns the dictionary. Each caller keeps its own hive, its own key opening, its own null handling and its own closing of the key. The differences that callers depend on therefore stay where they are and stay easy to read.

I also consider going further and merging HKCUWrite and HKLMWrite into a single writer that takes the hive, and doing the same for the two string readers. The readers are where this goes wrong. HKCUReadString sends every miss, and every exception, to GetFallbackString. HKLMReadString returns defaultValue instead. The HKCU reader also reads RegistryRoot outside its try on purpose, so a missing root setting throws to the caller rather than being swallowed. A shared reader would need parameters or callbacks to express all of that, and it would hide the differences instead of removing duplication. Extracting only the path rule and the list loop keeps each method's control flow exactly as it is.

Exception behaviour is the main thing to keep intact, because callers rely on it. In HKCUWrite, HKLMWrite and HKLMReadString, the path is built inside the try. The new GetModuleKeyPath call stays inside the same try. A null RegistryRoot, or a module with characters that Path.Combine rejects, still ends in the existing empty catch or in the defaultValue return.

In HKCUReadString the outer line `string registryRoot = this.Settings["RegistryRoot"].ToString();` stays outside the try. The method's own documentation says a missing root setting throws to the caller, and that line is what makes it true. Inside the try, the path is then taken from GetModuleKeyPath(module). Today an invalid module name throws inside Path.Combine within the try and reaches GetFallbackString, and it still does. I add a short comment on the outer line so nobody later removes it as redundant.

The list readers build their path outside any try, both now and after the change. A null RegistryRoot throws a NullReferenceException from them today, and it still will, now from inside GetModuleKeyPath. Only the stack frame moves.

CollectStringValues receives the already opened key and the names array the caller fetched. Each caller keeps its keys.Length == 0 check and the regKey.Close() that follows the loop. HKCUGetStringList still falls back to HKLMGetStringList when the HKCU key is missing or has no values. When values exist but none match, it still returns an empty dictionary. HKLMGetStringList still returns null in the missing or empty cases and a possibly empty dictionary otherwise. The comment inside HKCUGetStringList about when the fallback applies stays true, because that code is untouched.

The loop has edge cases, and moving it into the helper keeps them all. The prefix check is keys[i].ToLower().StartsWith(name.ToLower()), and the key is the text after the first underscore in the whole value name, not the first one after the prefix. With prefix "My_List" and a value named "My_List_a", the key is still "List_a". A null name still throws a NullReferenceException, but only when the key holds at least one value name, because the loop body is the only place name is used. In that case regKey.Close() is still skipped, since the throw happens before it, exactly as now. When several names map to the same key, the later one still overwrites the earlier one, because the order of iteration over keys is unchanged.

Take a concrete case: a root R, module "Editor", and an HKCU key R\Editor holding the values Recent_1 = "a.txt", Recent_2 = "b.txt" and Other = "x". HKCUGetStringList("Editor", "Recent") builds R\Editor today, finds three value names and returns a dictionary with "1" → "a.txt" and "2" → "b.txt". With the new code, GetModuleKeyPath("Editor") returns the same R\Editor, CollectStringValues runs the same loop over the same three names, and the result is the same two entries. If that HKCU key has no values at all, both versions call HKLMGetStringList("Editor", "Recent") and return what it gives.

A second case covers the empty module. HKCUWrite(string.Empty, "LastFile", "c.txt") writes to R itself today, because string.IsNullOrEmpty stops the Combine. GetModuleKeyPath(string.Empty) returns R unchanged, so the value still lands directly under the root. The same holds for a null module.

GetFallbackString does not use the new helper. It combines HKLMFallback with module ?? string.Empty and then passes the result to HKLMReadString as a module. That is a different rule, and HKLMReadString turns it into a full path through GetModuleKeyPath anyway. HKCUDelete opens the bare root and never appends a module, so it has nothing to share and stays as it is.

Tests should pin the outcomes against a scratch RegistryRoot. Writing and reading with a null, an empty and a named module should reach the same keys as before. HKCUReadString with RegistryRoot set to null must still throw. HKLMReadString in the same situation must still return its default. The string-list readers need checks for the underscore-keying example, for a value name without an underscore being skipped, for a DWORD value being skipped, and for an HKCU key without values falling through to HKLM, including the null result when HKLM has nothing either.

No caller-visible name changes. Both helpers are private, and every public signature stays as it is. DirectorySelector's use of HKCUReadString and GetNewerString goes through the same code paths with the same results.

@@ -688,6 +688,20 @@
 
         #region Registry handling functions
         /// <summary>
+        /// Returns RegistryRoot, extended by module when module is neither null nor empty. Every
+        /// registry helper builds its key path here; a missing RegistryRoot throws.
+        /// </summary>
+        private string GetModuleKeyPath(string module)
+        {
+            string registryRoot = this.Settings["RegistryRoot"].ToString();
+            if (string.IsNullOrEmpty(module) == false)
+            {
+                registryRoot = Path.Combine(registryRoot, module);
+            }
+            return registryRoot;
+        }
+
+        /// <summary>
         /// Opens HKCU\RegistryRoot\module for writing and creates it when absent; an empty module
         /// writes to the root itself. Every exception is swallowed, so a failed write gives no
         /// signal to the caller.
@@ -696,11 +710,7 @@
         {
             try
             {
-                string registryRoot = this.Settings["RegistryRoot"].ToString();
-                if (string.IsNullOrEmpty(module) == false)
-                {
-                    registryRoot = Path.Combine(registryRoot, module);
-                }
+                string registryRoot = this.GetModuleKeyPath(module);
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryRoot, true);
                 if (regKey == null)
                 {
@@ -783,15 +793,13 @@
         /// </summary>
         public string HKCUReadString(string module, string name, string defaultValue)
         {
+            // Read outside the try so that a missing root setting throws to the caller.
             string registryRoot = this.Settings["RegistryRoot"].ToString();
             string value = string.Empty;
 
             try
             {
-                if (string.IsNullOrEmpty(module) == false)
-                {
-                    registryRoot = Path.Combine(this.Settings["RegistryRoot"].ToString(), module);
-                }
+                registryRoot = this.GetModuleKeyPath(module);
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryRoot);
                 if (regKey == null)
                 {
@@ -905,11 +913,7 @@
         {
             try
             {
-                string registryRoot = this.Settings["RegistryRoot"].ToString();
-                if (string.IsNullOrEmpty(module) == false)
-                {
-                    registryRoot = Path.Combine(registryRoot, module);
-                }
+                string registryRoot = this.GetModuleKeyPath(module);
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryRoot, true);
                 if (regKey == null)
                 {
@@ -948,11 +952,7 @@
             string value = string.Empty;
             try
             {
-                string registryRoot = this.Settings["RegistryRoot"].ToString();
-                if (string.IsNullOrEmpty(module) == false)
-                {
-                    registryRoot = Path.Combine(registryRoot, module);
-                }
+                string registryRoot = this.GetModuleKeyPath(module);
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryRoot);
                 if (regKey == null)
                 {
@@ -1023,11 +1023,7 @@
         /// </summary>
         public StringDictionary HKCUGetStringList(string module, string name)
         {
-            string registryRoot = this.Settings["RegistryRoot"].ToString();
-            if (string.IsNullOrEmpty(module) == false)
-            {
-                registryRoot = Path.Combine(registryRoot, module);
-            }
+            string registryRoot = this.GetModuleKeyPath(module);
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryRoot, false);
             if (regKey == null)
             {
@@ -1042,6 +1038,45 @@
                 regKey.Close();
                 return this.HKLMGetStringList(module, name);
             }
+            StringDictionary list = CollectStringValues(regKey, keys, name);
+            regKey.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the same module path under HKLM, not under the HKLMFallback subkey. Returns null
+        /// when the key is missing or holds no values; otherwise it returns a dictionary that may
+        /// be empty.
+        /// </summary>
+        public StringDictionary HKLMGetStringList(string module, string name)
+        {
+            string registryRoot = this.GetModuleKeyPath(module);
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryRoot, false);
+            if (regKey == null)
+            {
+                return null;
+            }
+
+            string[] keys = regKey.GetValueNames();
+            if (keys.Length == 0)
+            {
+                regKey.Close();
+                return null;
+            }
+            StringDictionary list = CollectStringValues(regKey, keys, name);
+            regKey.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Shared matching for both string list readers. Value names starting with name, compared
+        /// case-insensitively, are keyed by the text after their first underscore. Names without an
+        /// underscore and non-string values are skipped. The caller opens and closes the key.
+        /// </summary>
+        private static StringDictionary CollectStringValues(RegistryKey regKey, string[] keys, string name)
+        {
             StringDictionary list = new StringDictionary();
             for (int i = 0; i < keys.Length; i++)
             {
@@ -1059,54 +1094,6 @@
                     }
                 }
             }
-            regKey.Close();
-
-            return list;
-        }
-
-        /// <summary>
-        /// Reads the same module path under HKLM, not under the HKLMFallback subkey. Returns null
-        /// when the key is missing or holds no values; otherwise it returns a dictionary that may
-        /// be empty.
-        /// </summary>
-        public StringDictionary HKLMGetStringList(string module, string name)
-        {
-            string registryRoot = this.Settings["RegistryRoot"].ToString();
-            if (string.IsNullOrEmpty(module) == false)
-            {
-                registryRoot = Path.Combine(registryRoot, module);
-            }
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryRoot, false);
-            if (regKey == null)
-            {
-                return null;
-            }
-
-            string[] keys = regKey.GetValueNames();
-            if (keys.Length == 0)
-            {
-                regKey.Close();
-                return null;
-            }
-            StringDictionary list = new StringDictionary();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i].ToLower().StartsWith(name.ToLower()) == true)
-                {
-                    int idx = keys[i].IndexOf("_");
-                    if (idx >= 0)
-                    {
-                        string postName = keys[i].Substring(idx + 1);
-                        string value = regKey.GetValue(keys[i]) as string;
-                        if (value != null)
-                        {
-                            list[postName] = value;
-                        }
-                    }
-                }
-            }
-            regKey.Close();
-
             return list;
         }
 
